A server whose name is only a country flag gets a readable code to show, such as "DE", but one named with only the English, Scottish or Welsh flag gets none, even though those count as flags too. The code lookup should answer for these as well, in the standard region form: "GB-ENG", "GB-SCT", "GB-WLS". Any flag we recognise should have a code. That means a black flag that spells no region, such as the pirate flag, should stop counting as a country flag. Two-letter codes must stay exactly as they are.

The two public questions about flags disagree with each other. `IsFlag` accepts two shapes, a pair of regional indicators and a black flag that is longer than two chars. `CountryCode` knows only the first shape, because it returns null as soon as `IsRegionalPair` fails, and that check demands exactly four chars made of two regional indicators. So England and Scotland, which the comment on `IsFlag` names outright, are flags without a code.

This matters where a name has nothing but the flag in it. The server item builds its display name from the rest of the name, and when the rest is empty it uses `CountryCode(lead) ?? lead`. A lone German flag therefore reads "DE", while a lone Scottish flag falls back to the raw emoji. On a font without subdivision flags that probably draws as a plain black flag, which is the same picture for England, Scotland and Wales.

The information is already in the string. The English flag is the black flag followed by tag characters for g, b, e, n, g and a closing cancel tag: seven code points of two chars each, so 14 chars. Each tag is an ASCII character shifted up by 0xE0000. Today `IsFlag` sees the black flag and 14 > 2 and says true, while `CountryCode` sees a length other than 4 and says null. With the tags read back, the letters are "gbeng" and the answer becomes "GB-ENG".

I extend `CountryCode` instead of adding a second public lookup. The caller that needs the answer already asks this method, and its fallback to the emoji then only applies when there really is no code. A table of the three British flags would also work, but the tag scheme spells its own code, so reading it is about as short and covers other regions written the same way. Returning a bare "GB" for all three would keep the two-letter shape but throw away the very difference the flag expresses. The cost is that the result is no longer always two letters, so any other caller that relies on that length still has to be checked. The comment on the method has to say so.

The other half is the pirate flag. It is the black flag, a zero-width joiner, the skull and a variation selector, five chars in all. The present test, `first == BlackFlag && emoji.Length > 2`, calls it a country flag although it holds no tags, which contradicts the comment right above it. Under the new lines the joiner is not a tag, `SubdivisionCode` returns null, and `IsFlag` returns false. The emoji then goes the way of any other leading pictograph in the server item. A black flag alone is two chars long and is not a flag either before or after.

Tying the black-flag branch of `IsFlag` to `SubdivisionCode` gives a simple rule: whatever counts as a flag has a code. I keep the regional branch and the initial `CodePointAt` call as they stand, so regional pairs give the same answers as now. `CountryCode` still returns null for an empty string, because `SubdivisionCode` checks the length before it looks at any code point.

The reader should be strict about what counts as a region. It wants two lowercase letters for the country, then one to three letters or digits for the part, which is the shape of ISO 3166-2 codes, and it wants the cancel tag at the end. A sequence cut off before the cancel tag, or one with only "gb" in it, gives null and so is not a flag. Guessing at a truncated code could show something wrong with confidence, and falling back to the emoji is the safer result.

One thing I do tolerate is a variation selector. The sequence scanner swallows 0xFE0F wherever it follows the base, so a tagged flag with a stray selector reaches these methods as a single emoji and counts as a flag today. Skipping the selector keeps it a flag and gives it its code. Anything else after the cancel tag makes the result null.

The scanner already has the tag range written out as bare numbers. Since the reader needs the same range, I move it into `IsTag` with named constants and use it in both places, so the scanner and the reader cannot drift apart about what a tag is. The bounds stay 0xE0020 to 0xE007F, so where sequences end does not move, and splitting text into plain and emoji parts is unaffected.

Tests should pin the three British flags to "GB-ENG", "GB-SCT" and "GB-WLS" with `IsFlag` true, and the German flag to "DE". The pirate flag, the plain black flag, a tagged flag without its cancel tag and one with only two letters should all give null and false. One more case should put a variation selector after the cancel tag and still expect the code, and an empty string passed to `CountryCode` should still give null.

@@ -4,13 +4,16 @@
 namespace MelsaLix.App.Services;
 
 /// <summary>
-/// Emoji in server and subscription names: the leading one, flags and their country codes, and
+/// Emoji in server and subscription names: the leading one, flags and their country or region codes, and
 /// text cut into plain and emoji parts. A sequence holds its modifiers, variation selectors,
 /// keycaps, tags and zero-width-joined parts, and two regional indicators make one flag.
 /// </summary>
 public static class Emoji
 {
-    private const int RegionalA = 0x1F1E6, RegionalZ = 0x1F1FF, BlackFlag = 0x1F3F4;
+    private const int RegionalA = 0x1F1E6, RegionalZ = 0x1F1FF, BlackFlag = 0x1F3F4, VariationSelector = 0xFE0F;
+
+    /// <summary>Tags repeat ASCII from TagBase up; a flag's tags end with the cancel tag.</summary>
+    private const int TagBase = 0xE0000, TagFirst = 0xE0020, CancelTag = 0xE007F;
 
     /// <summary>The emoji a name starts with, if any, and the rest trimmed: "🇩🇪 Германия" gives ("🇩🇪", "Германия").</summary>
     public static (string? Emoji, string Remainder) TakeLeading(string name)
@@ -20,17 +23,20 @@
         return length == 0 ? (null, name.Trim()) : (text.Substring(0, length), text.Substring(length).Trim());
     }
 
-    /// <summary>A country flag: two regional indicators, or a black flag with tags (England, Scotland).</summary>
+    /// <summary>A country flag: two regional indicators, or a black flag whose tags spell a region (England, Scotland).</summary>
     public static bool IsFlag(string emoji)
     {
         int first = CodePointAt(emoji, 0);
-        return IsRegional(first) ? IsRegionalPair(emoji) : first == BlackFlag && emoji.Length > 2;
+        return IsRegional(first) ? IsRegionalPair(emoji) : SubdivisionCode(emoji) is not null;
     }
 
-    /// <summary>The two letters a regional-indicator flag spells ("🇩🇪" gives "DE"); null for anything else.</summary>
+    /// <summary>
+    /// The code a flag spells: two letters for regional indicators ("🇩🇪" gives "DE"), country and
+    /// region for a tagged black flag (Scotland gives "GB-SCT"); null for anything else.
+    /// </summary>
     public static string? CountryCode(string emoji)
     {
-        if (!IsRegionalPair(emoji)) return null;
+        if (!IsRegionalPair(emoji)) return SubdivisionCode(emoji);
         return new string(new[] { (char)('A' + CodePointAt(emoji, 0) - RegionalA), (char)('A' + CodePointAt(emoji, 2) - RegionalA) });
     }
 
@@ -68,7 +74,7 @@
         while (i < text.Length)
         {
             int next = CodePointAt(text, i);
-            if (next is 0xFE0F or 0x20E3 || next is >= 0x1F3FB and <= 0x1F3FF || next is >= 0xE0020 and <= 0xE007F)
+            if (next is VariationSelector or 0x20E3 || next is >= 0x1F3FB and <= 0x1F3FF || IsTag(next))
                 i += Width(next);
             else if (next == 0x200D && i + 1 < text.Length && IsPictographic(CodePointAt(text, i + 1)))
                 i += 1 + Width(CodePointAt(text, i + 1));
@@ -88,6 +94,40 @@
     private static bool IsRegionalPair(string emoji) =>
         emoji.Length == 4 && IsRegional(CodePointAt(emoji, 0)) && IsRegional(CodePointAt(emoji, 2));
 
+    private static bool IsTag(int c) => c is >= TagFirst and <= CancelTag;
+
+    /// <summary>The ISO 3166-2 code in a black flag's tags, like "GB-ENG"; null when they spell none or are not closed.</summary>
+    private static string? SubdivisionCode(string emoji)
+    {
+        if (emoji.Length <= 2 || CodePointAt(emoji, 0) != BlackFlag) return null;
+        var tags = new StringBuilder();
+        bool closed = false;
+        for (int i = Width(BlackFlag); i < emoji.Length;)
+        {
+            int c = CodePointAt(emoji, i);
+            i += Width(c);
+            if (c == VariationSelector) continue;
+            if (closed || !IsTag(c)) return null;
+            if (c == CancelTag) closed = true;
+            else tags.Append((char)(c - TagBase));
+        }
+        var code = tags.ToString();
+        return closed && IsSubdivision(code) ? code.ToUpperInvariant().Insert(2, "-") : null;
+    }
+
+    /// <summary>Two country letters, then one to three letters or digits for the region: "gbeng".</summary>
+    private static bool IsSubdivision(string code)
+    {
+        if (code.Length is < 3 or > 5) return false;
+        for (int i = 0; i < code.Length; i++)
+        {
+            bool letter = code[i] is >= 'a' and <= 'z';
+            bool digit = code[i] is >= '0' and <= '9';
+            if (!letter && (i < 2 || !digit)) return false;
+        }
+        return true;
+    }
+
     private static int Width(int c) => c > 0xFFFF ? 2 : 1;
 
     /// <summary>The code point at <paramref name="i"/>; a lone surrogate stands for itself.</summary>
